On the rank window, a player who sits far down a board has to drag through every row above them to see who is just ahead or just behind. The window already knows where they stand, but their own rank and score are only text. Tapping either should narrow the list to a short run of rows around the player, and tapping again should bring the whole board back. Fresh data always shows the whole board. A tap does nothing when the player is not on the board, the board is already short, or new data is still on its way.

The response handler stores the returned entries in rankLst, and FillRankLst converts all of them to objects and passes them to loopSV.Init. The list always starts from the first entry, because the clip offset is zeroed just before that. For somebody near the top this is fine. For somebody in position 87, the interesting rows, the ones they could overtake or be overtaken by, are only reachable by dragging past everything above.

The data needed to help them is already on the client. On the weekly board the handler walks rankLst comparing usersn with the player's ID, purely to count a position for the label. That position is then thrown away as far as the list is concerned. So this needs no new request and no new field in the protocol, only a remembered index and a second way of filling the list.

The first idea is to scroll the panel to the player's row. I decide against it. It needs the row height and an understanding of how the looping view recycles its rows when the panel moves by a large step, and nothing in this window relies on either today. Getting it wrong probably gives blank or repeated rows. Calling Init with a different list is what already happens each time a response arrives, so feeding it a slice of rankLst stays on a path the window already uses.

The slice is ten rows, starting three above the player where possible. I prefer that to a symmetric window because the player's row lands fourth, so it is probably on screen without any dragging. The start is clamped between 0 and the list count minus ten, so the slice is always full: near either end of the board it slides inwards and does not come out shorter.

Take a board of 100 entries with the player at index 86. Today Init receives all 100 and the view opens at the first. After a tap, the start is 83 and the view receives positions 84 to 93, with the player at 87. A second tap flips isNearMe back and Init receives the 100 entries again.

The ends behave as I want. At index 1 the start would be -2, clamps to 0, and the player sees positions 1 to 10. At index 97 the start would be 94, clamps to 90, and the rows are positions 91 to 100 with the player eighth. The clamp is only sound when the list holds at least ten entries, so the tap handler returns early for ten or fewer. That is also the right behaviour, since a board of ten rows has nothing to narrow.

I look the player up once, as soon as the response is stored, with FindIndex on usersn. Both boards need the index, because the overall board takes myRank from the server and that number says nothing certain about where the entry sits in the list. I do not want to derive an index from myrank and then find that the list is shorter than the rank suggests.

With that index available, the weekly counting loop becomes redundant. It increments myRank until the first match and resets it to 0 if there is none. FindIndex also stops at the first match and gives -1 when there is none, so selfIndex + 1 gives the same numbers. For a player in the third entry the loop yields 3 and the new expression yields 2 + 1. For a player who is absent the loop runs to the end and is reset to 0, and the new expression yields -1 + 1. Keeping both would mean two searches for one fact, so I replace the loop.

The moment between switching boards and receiving the answer needs care. Which score column a row shows depends on the toggle that is on when it is drawn, so redrawing the old board after the switch would put the new board's column against the old board's entries. I therefore clear rankLst when a new request is about to go out, and the tap handler returns while it is null. The same check covers a tap before the first response. Rows already on screen are left alone, because clearing the field does not call Init.

Two requests can be in flight if the player flips the toggles quickly. The first answer then makes the list tappable while the second is still coming. The handler already picks its labels from the toggle at arrival, so that overlap is not something I introduce, and I leave it as it is. What I do ensure is that each response sets isNearMe to false, so a late answer cannot leave a narrowed view computed for an earlier list, and a board on which the player is absent never reaches the slice.

The two labels are UILabel widgets and probably carry no collider, so they need one before they can receive a tap. NGUITools.AddWidgetCollider supplies it, and autoResizeBoxCollider keeps the box in step as the text changes size. I make the score label respond as well as the rank label because a one-digit rank is a very small target for a finger. A small helper does the same binding for both.

The click handler is assigned on the UIEventListener, not added with +=. InitElement belongs to opening the window, and the window may well be opened more than once on the same objects. Two copies of a handler that flips a flag would cancel each other, so a tap would appear to do nothing. Assignment keeps exactly one. The window is opened elsewhere by name with no further arguments, and that keeps working because the whole board is still the starting view.

A check of the logic should pin down the slice at indexes 0, 1, 86, 97 and 99 of a 100-entry list, and that lists of ten or fewer entries ignore the tap while eleven entries do narrow. It should also confirm that the weekly label number is unchanged for a first, third and absent player. On the interaction side, tapping twice must restore the full list, and tapping straight after a toggle change must do nothing until the answer arrives.

Two things remain to be confirmed on a device. One is that the looping view scrolls sensibly with ten rows, which probably already occurs on a quiet weekly board. The other is that nothing drawn above the labels swallows the tap. The comments that describe the weekly count and the window as a whole also have to follow the new behaviour, so I bring them up to date along with the code.

@@ -4,7 +4,9 @@
  * selected type differs from the last one requested. The response stores the list, works out the
  * player's own rank and score labels, then FillRankLst resets the scroll panel and hands the list
  * to the looping scroll view. That view calls OnRefreshItem to draw each row. Which score column a
- * row shows depends on which toggle is on when it is drawn.
+ * row shows depends on which toggle is on when it is drawn. Tapping the player's own rank or score
+ * label swaps the whole board for a short run of rows around the player, and a second tap swaps it
+ * back. Both views are cut from the last response, so a tap sends no request.
  */
 using System.Collections.Generic;
 using BELROREN;
@@ -44,6 +46,20 @@
     //我的排名
     int myRank;
 
+    //自己附近视图显示的总行数
+    const int NEAR_ME_ROWS = 10;
+    //自己附近视图中排在自己前面的行数
+    const int NEAR_ME_ROWS_ABOVE = 3;
+    /// <summary>
+    /// Position of the player's own entry in rankLst, counted from 0, or -1 when the list does not
+    /// contain the player.
+    /// </summary>
+    int selfIndex = -1;
+    /// <summary>
+    /// True while the list shows only the rows around the player instead of the whole board.
+    /// </summary>
+    bool isNearMe = false;
+
     int index;
 
     protected override void OnInit()
@@ -82,6 +98,21 @@
         EventDelegate.Add(btnWaWaPreview.onClick, OnClickWawaPreview);
         EventDelegate.Add(togWeek.onChange, OnClickRankTypeSwitch);
         EventDelegate.Add(togAll.onChange, OnClickRankTypeSwitch);
+        // Both labels react, because a one-digit rank alone is a very small target.
+        BindNearMeTap(labMyRank);
+        BindNearMeTap(labMyJifen);
+    }
+
+    //让文本可以点击, 用于切换自己附近的排名
+    void BindNearMeTap(UILabel label)
+    {
+        // A label receives taps only through a collider. The box follows the label's size, which
+        // can change with its text.
+        NGUITools.AddWidgetCollider(label.gameObject);
+        label.autoResizeBoxCollider = true;
+        // Assigned rather than added: a handler bound twice would switch the view and switch it
+        // straight back.
+        UIEventListener.Get(label.gameObject).onClick = OnClickMyRank;
     }
 
     //填充排行榜数据
@@ -97,7 +128,8 @@
                         panelRect.transform.localPosition.z);
         panelRect.clipOffset = new Vector2(0, 0);
         // The looping view takes a list of objects, so each entry is boxed before Init.
-        var data = rankLst.ConvertAll(dao => { return (object)dao; });
+        List<PacketRankInfo> showLst = isNearMe ? GetNearMeLst() : rankLst;
+        var data = showLst.ConvertAll(dao => { return (object)dao; });
         loopSV.Init(rankItemPfb, data, OnRefreshItem);
     }
 
@@ -197,6 +229,39 @@
     }
 
     /// <summary>
+    /// 点击我的排名或积分, 在完整榜单和自己附近的排名之间切换
+    /// </summary>
+    void OnClickMyRank(GameObject go)
+    {
+        // There is no list before the first response, nor between a board switch and its response.
+        if (rankLst == null)
+            return;
+
+        //自己不在榜单中
+        if (selfIndex < 0)
+            return;
+
+        //榜单太短, 不需要切换
+        if (rankLst.Count <= NEAR_ME_ROWS)
+            return;
+
+        isNearMe = !isNearMe;
+        FillRankLst();
+    }
+
+    /// <summary>
+    /// Cuts the rows around the player out of rankLst. The player must be in the list, and the list
+    /// must be longer than NEAR_ME_ROWS.
+    /// </summary>
+    List<PacketRankInfo> GetNearMeLst()
+    {
+        // The run slides inwards at either end of the board, so it always has NEAR_ME_ROWS rows.
+        // For example, with 100 entries, index 86 starts at 83, index 1 at 0 and index 97 at 90.
+        int first = Mathf.Clamp(selfIndex - NEAR_ME_ROWS_ABOVE, 0, rankLst.Count - NEAR_ME_ROWS);
+        return rankLst.GetRange(first, NEAR_ME_ROWS);
+    }
+
+    /// <summary>
     /// 榜单切换
     /// </summary>
     void OnClickRankTypeSwitch()
@@ -214,6 +279,11 @@
             return;
 
         preRankType = curRankType;
+
+        // The stored list belongs to the board just left. Redrawing it now would show the new
+        // board's score column, so it is dropped and taps wait for the response.
+        rankLst = null;
+        selfIndex = -1;
 
         RequestRankInfo();
     }
@@ -239,9 +309,12 @@
         CS_PacketRankInfoRes packet = Serializer.Deserialize<CS_PacketRankInfoRes>(ms);
 
         rankLst = packet.rankinfo;
+        selfIndex = rankLst.FindIndex(item => item.usersn == RoleManager.Instance.SelfData.ID);
+        //新数据总是先显示完整榜单
+        isNearMe = false;
         myRank = 0;
-        // The overall board takes its rank from the server. The weekly board counts the player's
-        // position in the returned list: third entry gives 3, and absence resets it to 0.
+        // The overall board takes its rank from the server. The weekly board uses the player's
+        // position in the returned list: third entry gives 3, and absence (index -1) gives 0.
         if (togAll.value == true)
         {
             //设置我的积分
@@ -251,21 +324,8 @@
         else if (togWeek.value == true)
         {
             //设置我的积分            
-            bool isSelfInWeekLst = false;
             labMyJifen.text = packet.my_week_wawapoint.ToString();
-            foreach (var item in rankLst)
-            {
-                myRank++;
-                if (RoleManager.Instance.SelfData.ID == item.usersn)
-                {
-                    //自己在列表中
-                    isSelfInWeekLst = true;
-                    break;
-                }
-            }
-
-            if (isSelfInWeekLst == false)
-                myRank = 0;
+            myRank = selfIndex + 1;
         }
 
         //设置我的排名
